The example prints only what survives the clear: the bill numbers left in the order and outstock tables and the number of entry rows left. Nothing shows what was there before, so a reader cannot tell which bills the clear removed or by how much each entry table shrank. A report that has no detail rows also prints nothing beneath its progress line, which looks the same as output that was lost. The output should show, for each table, the state before the clear next to the state after, list the removed bills, and say plainly when a report has no details.

Today `Main` runs the check, then the clear for organisation 1, and then queries `T_SAL_ORDER` and `T_SAL_OUTSTOCK` for their remaining `FBILLNO` values and the three entry tables for `count(*)`. Those queries happen only after the clear. The clear's own `ProcessInfo` lines report `TotalRows` and `DeletedRows` per rule, but nothing in the output ties those figures to the actual tables. If the service reports, say, 3 deleted rows while the table has in fact lost a different number, the printed output gives no way to notice, because the starting state is never recorded.

The cause is simply that no snapshot exists. The fix is to read the same tables once more, after the check and just before the clear, and keep the results: the set of bill numbers per header table and the row count per entry table. The check is documented as running on the data as loaded, so taking the snapshot right before the `== 清理` header measures exactly what the clear starts from.

With the snapshot in hand, the header loop keeps its existing "剩余单据" line unchanged and adds a "已清理单据" line that lists the bills that were present before and are gone now, or "(无)" when nothing was removed. I compute the removed bills by membership in a `HashSet<string>` rather than by diffing the printed strings, and I sort them with `StringComparer.Ordinal` so the order does not depend on hash ordering. The entry loop's "剩余行数" line gets the starting count and the reduction appended. For instance, if `T_SAL_ORDERENTRY` held 5 rows and 2 survive, the line now reads "剩余行数: 2 (清理前 5, 减少 3)" instead of just "剩余行数: 2".

I do not know the exact return type of `ExampleHost.Column`; the file only uses it with `string.Join` and with `[0]`. So both helpers stay within what that usage guarantees: `BillNumbers` enumerates the result and passes each value through `Convert.ToString`, and `RowCount` indexes `[0]` and passes that through `Convert.ToInt32`, which accepts a string, an object or a numeric value alike. I avoid LINQ so no new import is needed. The comment explaining why `[0]` is safe for `count(*)` moves into `RowCount`, where the indexing now lives.

An alternative is to print the before state as a separate block before the clear and leave the after block as it is. That still forces the reader to match tables across two blocks by eye. Putting before and after on the same line, and spelling out the removed bill numbers, makes the comparison direct. I also considered deriving removals from `DeletedRows`, but that would just repeat what the service claims instead of checking it against the tables.

In `PrintResult` the inner loop over `ExampleHost.ReportRows` prints each detail row and nothing else. When a report has no rows, the progress line stands alone and looks no different from a case where the details failed to print. I count the rows as they are printed, and when the count is zero I print an indented "(报告 N 无明细)" line carrying the `ResultID`. This applies to both the check and the clear output, because both go through `PrintResult`. The printing of the service message only on a fatal error stays as it is.

Edge cases: a table may be empty both before and after, which gives "(无)" and "减少 0". Bills that exist only after the clear cannot appear, since the removed list is built only from the bills in the snapshot. Duplicate `FBILLNO` values would collapse in the set, but the remaining-bills line still prints the raw column as before. The dictionaries are keyed by the same table literals in both loops, so a lookup always finds its entry. The header comment says only that the leftovers are printed, so I update it to mention the starting state and the removed bills.

A test of this example's output should check that the removed bills for each header table are exactly the bills present in the snapshot but absent afterwards. It should check that each reduction equals the starting count minus the remaining count, and that a report id with no detail rows produces the "无明细" line instead of nothing.

@@ -2,7 +2,8 @@
  * Runs the example end to end on a fresh database loaded with ExampleData.sql. Forms are
  * registered before the plans that read them, and the check runs before the clear, on the data as
  * loaded. The clear is limited to organisation 1. Afterwards it prints the bill numbers and row
- * counts left, then calls VerifyAuthCode once with a code and once with an empty string.
+ * counts left next to those taken just before the clear, with the bills the clear removed, then
+ * calls VerifyAuthCode once with a code and once with an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             CheckResult check = ExampleHost.RunCheck(service, ctx);
             PrintResult(ctx, check.ProcessInfo, check.HasFatalError, check.ResultMessage, false);
 
+            // Snapshot of the bills and row counts just before the clear, so its effect can be reported.
+            Dictionary<string, HashSet<string>> billsBefore = new Dictionary<string, HashSet<string>>();
+            foreach (string table in new[] { "T_SAL_ORDER", "T_SAL_OUTSTOCK" })
+            {
+                billsBefore[table] = BillNumbers(ctx, table);
+            }
+            Dictionary<string, int> rowsBefore = new Dictionary<string, int>();
+            foreach (string table in new[] { "T_SAL_ORDERENTRY", "T_SAL_OUTSTOCKENTRY", "T_SAL_OUTSTOCKENTRY_LK" })
+            {
+                rowsBefore[table] = RowCount(ctx, table);
+            }
+
             Console.WriteLine("== 清理 (截止日期 2025-12-31, 组织 1) ==");
             // Clears with rules 201 and 202 only, reported as 2000 for the plan and 2001 and 2002
             // for the rules.
@@ -38,11 +51,22 @@
             foreach (string table in new[] { "T_SAL_ORDER", "T_SAL_OUTSTOCK" })
             {
                 Console.WriteLine(table + " 剩余单据: " + string.Join(", ", ExampleHost.Column(ctx, "select FBILLNO from " + table + " order by FBILLNO")));
+                HashSet<string> remaining = BillNumbers(ctx, table);
+                List<string> removed = new List<string>();
+                foreach (string bill in billsBefore[table])
+                {
+                    if (!remaining.Contains(bill))
+                    {
+                        removed.Add(bill);
+                    }
+                }
+                removed.Sort(StringComparer.Ordinal);
+                Console.WriteLine(table + " 已清理单据: " + (removed.Count == 0 ? "(无)" : string.Join(", ", removed)));
             }
             foreach (string table in new[] { "T_SAL_ORDERENTRY", "T_SAL_OUTSTOCKENTRY", "T_SAL_OUTSTOCKENTRY_LK" })
             {
-                // count(*) always yields one row, so [0] is its only value.
-                Console.WriteLine(table + " 剩余行数: " + ExampleHost.Column(ctx, "select count(*) from " + table)[0]);
+                int remaining = RowCount(ctx, table);
+                Console.WriteLine(table + " 剩余行数: " + remaining + " (清理前 " + rowsBefore[table] + ", 减少 " + (rowsBefore[table] - remaining) + ")");
             }
 
             Console.WriteLine("== 授权码校验 ==");
@@ -61,11 +85,39 @@
             {
                 Console.WriteLine($"报告 {info.ResultID}: 进度 {info.Process}, 结果 {info.ResultType}, {info.Message}" + (printRows ? $", 需清理 {info.TotalRows}, 成功 {info.DeletedRows}" : ""));
                 // ResultID is used as the report id whose detail rows are printed.
+                int rowCount = 0;
                 foreach (string row in ExampleHost.ReportRows(ctx, info.ResultID))
                 {
                     Console.WriteLine("    " + row);
+                    rowCount++;
+                }
+                if (rowCount == 0)
+                {
+                    Console.WriteLine("    (报告 " + info.ResultID + " 无明细)");
                 }
             }
         }
+
+        /// <summary>
+        /// 读取表中全部单据编号
+        /// </summary>
+        private static HashSet<string> BillNumbers(Context ctx, string table)
+        {
+            HashSet<string> bills = new HashSet<string>();
+            foreach (var bill in ExampleHost.Column(ctx, "select FBILLNO from " + table))
+            {
+                bills.Add(Convert.ToString(bill));
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 读取表的行数
+        /// </summary>
+        private static int RowCount(Context ctx, string table)
+        {
+            // count(*) always yields one row, so [0] is its only value.
+            return Convert.ToInt32(ExampleHost.Column(ctx, "select count(*) from " + table)[0]);
+        }
     }
 }
